The avatar, call and collapse image styles in the Metro skin are all squares sized from the list cell height, but each one spells out its own style and states its size twice, once for height and once for width. Nothing ties the two together, so adjusting one and missing the other quietly gives a stretched request. Please remove this repetition so that each image style states its size once and is square by construction. The sizes must stay as they are, and every read must still return a fresh style.

Three getters here do the same job. AvatarImageStyle, CallImageStyle and CollapseImageStyle each create a Style for Image, add a HeightRequestProperty setter, add a WidthRequestProperty setter with the same value, and return the result. The only thing that differs between them is the size: the full ListViewCellHeight, ListViewCellHeight - 20, and ListViewCellHeight / 2. Everything else is the same construction under a different local variable name.

The weakness is that squareness is a coincidence of two matching expressions rather than something the code states. Take the call icon with a cell height of 60: both setters evaluate 60 - 20 and request 40 by 40. If someone wants a slightly smaller icon and changes the height setter to subtract 24 but overlooks the width setter, the request becomes 36 high and 40 wide. That compiles, nothing complains, and the mistake only shows as an oddly shaped image box on a device. The same slip is possible in all three getters.

I want one private method that takes the side length and builds the Image style with both requests set from that single argument. Each getter then shrinks to one line that says how its size relates to the cell height, which is the only interesting thing about it. An uneven request can no longer come from a half-finished adjustment, because a getter has just one expression to adjust. I name the method CreateSquareImageStyle so that the call reads as a description of the result.

A smaller step would be a local variable for the size in each getter. That removes the doubled expression but leaves three copies of the construction, so I prefer the shared method. Going the other way, a builder taking a separate width and height would be more general, but no getter here needs different values, and it would bring back the chance of passing two that disagree. I also leave the other styles alone: folding labels and buttons into some generic setter builder would hide which property each one sets without fixing a comparable problem.

The values have to come out the same. With a cell height of 60, the avatar getter now gives 60 by 60, the call getter 40 by 40 and the collapse getter 30 by 30, and passing 60, 60 - 20 and 60 / 2 as the side yields exactly those pairs again. The parameter is a double, which should match the type of ListViewCellHeight and also what the request properties expect, so a cell height of 45 still gives 22.5 for the collapse image instead of being cut to a whole number. The setters keep their order too, height first and then width.

Object identity deserves care, since a shared method can tempt one into sharing its result. Today each read of these getters constructs a new Style with new Setter objects. The method does the same on every call and stores nothing, so two reads still return separate objects, and a caller that modifies one style cannot affect another. One small difference is that ListViewCellHeight is read once per style instead of twice. For a property that simply reports a height, this makes no visible difference, and it guarantees that both requests come from the same reading.

Callers should need no adjustment. AppSkin hands out a new MetroSkin, and the three overrides keep their names, their types and their accessibility. The new method is private and static, because it needs nothing from the instance beyond the size it is given, so it adds nothing to the skin's public surface. The summaries on the getters describe sizes that do not move, so they remain accurate as they stand.

A test should read each of the three styles and check that the target type is Image, that there are exactly two setters, and that the height and width requests both equal the expected function of ListViewCellHeight. Expressing the expectation relative to that property keeps the test useful if the cell height is ever tuned. It should also read one getter twice and assert that the two styles are different instances, since that is the property a later attempt at tidying would most easily break.

@@ -18,14 +18,7 @@
         /// </summary>
         public override Style AvatarImageStyle
         {
-            get
-            {
-                var avatarImageStyle = new Style(typeof(Image));
-                avatarImageStyle.Setters.Add(new Setter {Property = VisualElement.HeightRequestProperty, Value = ListViewCellHeight});
-                avatarImageStyle.Setters.Add(new Setter {Property = VisualElement.WidthRequestProperty, Value = ListViewCellHeight});
-
-                return avatarImageStyle;
-            }
+            get { return CreateSquareImageStyle(ListViewCellHeight); }
         }
 
         /// <summary>
@@ -60,14 +53,7 @@
         /// </summary>
         public override Style CallImageStyle
         {
-            get
-            {
-                var callImageStyle = new Style(typeof(Image));
-                callImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ListViewCellHeight - 20 });
-                callImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = ListViewCellHeight - 20 });
-
-                return callImageStyle;
-            }
+            get { return CreateSquareImageStyle(ListViewCellHeight - 20); }
         }
 
         /// <summary>
@@ -122,14 +108,7 @@
         /// </summary>
         public override Style CollapseImageStyle
         {
-            get
-            {
-                var collapseImageStyle = new Style(typeof(Image));
-                collapseImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ListViewCellHeight / 2 });
-                collapseImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = ListViewCellHeight / 2 });
-
-                return collapseImageStyle;
-            }
+            get { return CreateSquareImageStyle(ListViewCellHeight / 2); }
         }
 
         public override Style DepartmentLabelStyle
@@ -293,5 +272,19 @@
         {
             get { return 40;}
         }
+
+        /// <summary>
+        /// Builds a new Image style on each call, with the height and width requests both set to
+        /// the given side. The avatar, call and collapse images use it, so each of them states its
+        /// size once and is always square.
+        /// </summary>
+        private static Style CreateSquareImageStyle(double side)
+        {
+            var squareImageStyle = new Style(typeof(Image));
+            squareImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = side });
+            squareImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = side });
+
+            return squareImageStyle;
+        }
     }
 }
